Players whose language code differs from a supported one only by region are treated as if their language were unsupported. A Canadian French system locale or preference override ends up on the fallback language although French text ships with the game. Asking for text with such a code silently gives the currently selected language.

Please make a code that has no exact match resolve to the supported language it shares, at startup, for the preference override and for explicit text requests, whatever its letter case. Traditional Chinese must not be served Simplified text. Exact matches and truly unsupported languages should behave as now.

Three places turn a language code into a supported locale, and all three compare whole codes. At startup, the locale Unity selected is kept as the default only if some supported language has exactly the same code; otherwise ProjectLocale takes over. RefreshCurrentLanguage compares the preference override with the supported codes ignoring case, then drops to defaultLanguage. FindLocale, which serves requests for text in a given language, matches exactly and case-sensitively by its own comment, and returns null for anything else.

The trouble is that the region counts as much as the language. With an override of "fr-CA", the comparison against "fr-FR" fails, locale stays null, and the player gets defaultLanguage, even though French is right there. The startup check has the same gap: a selected locale of fr-CA matches no supported code, so the default becomes ProjectLocale. That treats a French speaker just like the es-ES case in the comment, where there really is nothing to offer.

For explicit requests the outcome is odder. A null from FindLocale makes the string database use the selected locale, so someone asking for "fr-CA" text while the game runs in English gets English, with nothing to show that the code was not understood. I want the same rule there as in the other two places, because a code that selects French in the preferences ought to mean French when it is passed directly.

I add the looser match as a second step and leave each exact comparison where it is. At startup, a locale whose code is supported remains the default as the very same object, and an override that matches today is still found first. Folding exact and loose matching into one shared method would be shorter, but it would blur the differing case rules of the three callers and could swap the selected Locale object for a list entry with the same code. A single shared helper for the loose step alone keeps the rule in one place without that risk.

Another option is to list regional codes by hand, or to add regional locales to the supported list. The second would change what AvailableLanguages offers to whoever reads it, probably including a language menu, and neither covers a region nobody thought of. CultureInfo parents could also express the relation, but I would then depend on the culture data of whichever runtime the player has. Splitting the code at its hyphens gives the same answer everywhere.

Chinese is the one case where dropping the region is wrong. zh-TW, zh-HK and zh-MO are normally written in Traditional characters, and serving them Simplified text is not clearly better than the fallback. GetWrittenLanguage therefore gives those codes, and anything marked Hant, the value "zh-Hant", while zh-CN and zh-SG give "zh". An explicit Hans subtag wins over the region, so zh-Hans-HK counts as Simplified. If a Traditional locale is ever supported, the same rule would pair it with zh-TW without further work.

Taking the override "fr-CA" through the code: today FirstOrDefault returns null and locale becomes defaultLanguage. With the second step, GetWrittenLanguage yields "fr" for it and "fr" for fr-FR, so fr-FR is selected. An override of "es-MX" yields "es", which no supported language shares if the list holds no Spanish, and it still ends at defaultLanguage. "zh-TW" yields "zh-Hant", does not equal the "zh" of a zh-CN entry, and also keeps the present fallback.

An empty or null override has to keep meaning that the player has no preference. The helper returns null for both before splitting anything, so RefreshCurrentLanguage goes on to defaultLanguage as it does now. A bare "fr" works as well, since its first subtag is the whole code. Because the language subtag is lowered first, FindLocale now accepts "fr-fr" too, where its case-sensitive comparison gives null today. I count that as part of the request, and its comment has to say so. The comment about the null locale in TryLocalizeInternal also needs new wording, because a code outside availableLanguages no longer always leads to the selected locale.

The helper takes the first supported locale that shares the language. That is unambiguous as long as each language appears once in the list; if two French variants were ever supported, list order would decide for a third region. The splitting allocates a little, but only after an exact match has failed, so requests with a supported code pay nothing extra. Callers such as UpdateDescription in SeaBreachScreenVisual receive the read-only localization interface, and none of its signatures change.

Tests should pin the override cases first: "fr-FR" and "fr-fr" select French as before, "fr-CA" and "fr" now do too, and an empty override and "es-MX" use the default. A startup case with fr-CA selected should give fr-FR as the default, and es-ES should still give ProjectLocale. For Chinese, zh-SG and zh-Hans-HK should reach zh-CN while zh-TW and zh-Hant should not. Finally, a text request with "fr-CA" while another language is selected should return French.

@@ -136,13 +136,18 @@
 
         CoreUtilShared.IsDevelopmentBuild();
 
-        // The language Unity selected on startup becomes the default only if it is one of the five
-        // supported ones. For example, an es-ES system locale falls back to ProjectLocale.
+        // The language Unity selected on startup becomes the default if it is one of the five
+        // supported ones. Otherwise a supported locale of the same language is used, so fr-CA
+        // gives fr-FR. With neither, as for an es-ES system locale, it falls back to ProjectLocale.
         localization.defaultLanguage = LocalizationSettings.SelectedLocale;
 
         if (!localization.availableLanguages.Any(l => l.Identifier.Code == localization.defaultLanguage.Identifier.Code))
         {
-            localization.defaultLanguage = LocalizationSettings.ProjectLocale;
+            localization.defaultLanguage = FindRegionalMatch(localization.availableLanguages, localization.defaultLanguage.Identifier.Code);
+            if (localization.defaultLanguage == null)
+            {
+                localization.defaultLanguage = LocalizationSettings.ProjectLocale;
+            }
         }
 
         // Wait until language settings are loaded
@@ -182,10 +187,15 @@
     private static void RefreshCurrentLanguage(bool force, State localization, PreferencesSystem.State.IReadonly preferencesRo, EventSystemState events)
     {
         // The override is matched case-insensitively against the supported codes, so "fr-fr"
-        // selects fr-FR. No match, including an empty override, means defaultLanguage is used.
+        // selects fr-FR. Failing that, the region is ignored, so "fr-CA" selects fr-FR too. No
+        // match, including an empty override, means defaultLanguage is used.
         var languageCodeDesired = preferencesRo.LanguageCodeOverride;
 
         Locale locale = localization.AvailableLanguages.FirstOrDefault(l => l.Identifier.Code.Equals(languageCodeDesired, StringComparison.OrdinalIgnoreCase));
+        if (locale == null)
+        {
+            locale = FindRegionalMatch(localization.AvailableLanguages, languageCodeDesired);
+        }
         if (locale == null)
         {
             locale = localization.defaultLanguage;
@@ -198,6 +208,41 @@
             LocalizationSettings.Instance.SetSelectedLocale(locale, force);
             Log.Info(LogGroups.Engine, $"Game language: {locale}", force ? LogOptions.Essential : LogOptions.Summary);
         }
+    }
+
+    /// <summary>
+    /// Finds the first supported locale written in the same language as the given code, ignoring
+    /// the region. For example, "fr-CA" and "fr" both find fr-FR. Returns null when there is none.
+    /// </summary>
+    private static Locale FindRegionalMatch(IReadOnlyList<Locale> languages, string languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+        {
+            return null;
+        }
+
+        var language = GetWrittenLanguage(languageCode);
+        return languages.FirstOrDefault(l => GetWrittenLanguage(l.Identifier.Code) == language);
+    }
+
+    /// <summary>
+    /// Reduces a code to its lower-case language subtag. Traditional Chinese gives "zh-Hant"
+    /// instead of "zh", so that zh-TW is never matched with the Simplified zh-CN.
+    /// </summary>
+    private static string GetWrittenLanguage(string languageCode)
+    {
+        var subtags = languageCode.Split('-');
+        var language = subtags[0].ToLowerInvariant();
+
+        bool Has(string subtag) => subtags.Contains(subtag, StringComparer.OrdinalIgnoreCase);
+
+        // An explicit script subtag wins over the region, so zh-Hans-HK counts as Simplified.
+        if (language == "zh" && !Has("Hans") && (Has("Hant") || Has("TW") || Has("HK") || Has("MO")))
+        {
+            return "zh-Hant";
+        }
+
+        return language;
     }
 
     /// <summary>
@@ -445,8 +490,8 @@
                 return false;
             }
 
-            // A null locale, either because no code was given or because the code is not in
-            // availableLanguages, lets the string database use the selected locale.
+            // A null locale, either because no code was given or because no supported language
+            // fits the code, lets the string database use the selected locale.
             Locale locale = languageCode != null ? FindLocale(languageCode) : null;
             if (TryGetEntry(locKey, locale, out var entry))
             {
@@ -553,8 +598,8 @@
         }
 
         /// <summary>
-        /// Matches codes exactly and case-sensitively, unlike the case-insensitive match in
-        /// RefreshCurrentLanguage.
+        /// An exact, case-sensitive match wins. Otherwise a supported locale of the same language
+        /// is returned whatever the region or letter case, or null when there is none.
         /// </summary>
         private Locale FindLocale(string languageCode)
         {
@@ -566,7 +611,7 @@
                 }
             }
 
-            return null;
+            return LocalizationSystem.FindRegionalMatch(availableLanguages, languageCode);
         }
 
         /// <summary>
